A lift status can arrive with a motor state code that this library has no name for, for example when the device knows states that we do not. Today that code is cast straight into the enum, and a consumer gets a value that looks as legitimate as any other. Consumers need to be able to ask a status whether each of its three motor states is one we recognize, and whether any of them is not. The printed status should mark such a state too. Decoding must keep accepting these codes, the payload must not change, and statuses with only known states must print as they do now.

The parsing constructor reads three bytes and casts each one to its enum: MotorHandlerState, MotorHandlerStatus and MotorControllerState. A C# cast from byte to enum never fails, so a code without a named member ends up as an enum value with no name. The comment above the casts says as much: such a value is accepted and ToString prints it as a number. Nothing on the object tells a consumer that this has happened.

That matters because these three values describe what the motor is doing. A consumer that switches on MotorControllerState without a default branch silently does nothing for an unnamed code, and one that compares against a single member treats it as simply some other state. Anyone who wants to be careful has to write the enum check outside, once per field. The response already holds all three values, so it is the natural place to answer the question.

I don't want to reject unknown codes while decoding. Throwing would discard the load, the position and all the flags because of one unfamiliar byte, and it would break consumers who receive such statuses today and only look at the other fields. Mapping an unknown code to some default member would be worse still, since it replaces what the device said with something it did not say. Keeping the value and describing it alongside is the compatible choice.

So each state gets its own boolean, IsMotorHandlerStateRecognized, IsMotorHandlerStatusRecognized and IsMotorControllerStateRecognized, with HasUnrecognizedState as the summary. I prefer separate answers to a single one because a consumer interested only in the controller should not have to distrust it when the handler status is the odd one out. The summary serves the consumer who wants to treat the whole snapshot with caution.

Each answer comes from Enum.IsDefined, computed from the property on demand. That leaves no extra state to set in two constructors and no way for the answer to drift from the value. It also means nothing is written to or read from the payload, so the byte sequence that the two constructors share is untouched. Enum lives in System, so that namespace has to be imported. Inside typeof the name MotorHandlerState resolves to the type and as an argument it resolves to the property, so the shared names cause no trouble.

Take a received payload whose first byte is 200, and suppose MotorHandlerState has no member with that value while the next two bytes are named. Under the present lines the property holds 200 and the text reads "MotorHandlerState: 200, ", which a reader has to interpret alone. Under the new lines the property still holds 200, IsMotorHandlerStateRecognized is false, the other two answers are true, HasUnrecognizedState is true, and the text reads "MotorHandlerState: 200 (unrecognized), ". If all three bytes are named, HasUnrecognizedState is false and each state prints by its name alone, exactly as before.

The building constructor has a subtlety worth writing down. It narrows each enum to a byte for sending but keeps the full argument in the property. With an argument of 260 the byte sent is 4, while the property stays 260. The answer on the sending side is therefore about 260, and the receiver's answer is about 4, which may well have a name. I leave the narrowing alone, because changing it would alter what goes out, and I state the difference in the comment there so nobody reads the sender's answer as a promise about the receiver.

For the text, a small private helper takes the state and its answer and adds the marker only when the state is unrecognized. Calling ToString on the enum gives the same text that the interpolation produces now, so the normal case is stable. The comment in the parsing constructor about printing a number has to mention the marker as well, or it would be only half true.

One assumption still has to be checked: Enum.IsDefined returns false for a combination of flags that has no member of its own. The three enums look like plain lists of states, and probably are, but if one of them were a flags enum this test would be too strict for it. The new public properties would also probably show up wherever a response is serialized by reflection, which should be harmless but is worth a glance.

GetLiftStatusMessage refers to this class only as its response type, so it is unaffected. Tests should decode a payload with named codes and expect all three answers true and no marker in the text. They should then decode one payload per state with an unnamed code in that position, expecting only that answer to be false, the summary to be true, and the load, position and flags still to come through correctly.

@@ -5,7 +5,11 @@
  * argument, then stores the payload and calls CreateMessage. The parsing constructor walks a
  * DataArrayConsumer through the same sequence. The order and width of every field is the contract
  * between the two constructors, and ToString prints them in that order.
+ *
+ * The recognition properties are derived from the three enum states and are not part of the
+ * payload. They tell a consumer whether a state code has a name in this library.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Attributes;
 using Valtabex.Message.Enums;
@@ -30,6 +34,30 @@
         public bool StrapIsTopSwitchActivated { get; }
         public bool StrapIsLoaded { get; }
         /// <summary>
+        /// True when MotorHandlerState is a named member of its enum. False means the lift reported
+        /// a code that this library does not know.
+        /// </summary>
+        public bool IsMotorHandlerStateRecognized =>
+            Enum.IsDefined(typeof(MotorHandlerState), MotorHandlerState);
+        /// <summary>
+        /// True when MotorHandlerStatus is a named member of its enum.
+        /// </summary>
+        public bool IsMotorHandlerStatusRecognized =>
+            Enum.IsDefined(typeof(MotorHandlerStatus), MotorHandlerStatus);
+        /// <summary>
+        /// True when MotorControllerState is a named member of its enum.
+        /// </summary>
+        public bool IsMotorControllerStateRecognized =>
+            Enum.IsDefined(typeof(MotorControllerState), MotorControllerState);
+        /// <summary>
+        /// True when at least one of the three motor states has no named member. The load, the
+        /// position and the flags are decoded as usual in that case.
+        /// </summary>
+        public bool HasUnrecognizedState =>
+            !IsMotorHandlerStateRecognized ||
+            !IsMotorHandlerStatusRecognized ||
+            !IsMotorControllerStateRecognized;
+        /// <summary>
         /// The argument order is the encoding order, so adding a field means inserting an Add call
         /// here and a matching Get at the same place below.
         /// </summary>
@@ -41,7 +69,8 @@
                 new DataArrayCreator(MessageType.SC_MESSAGE_GET_LIFT_STATUS, TelegramType);
 
             // Each enum is narrowed to a byte, so only its low 8 bits are sent. An enum value of
-            // 260 would arrive as 4.
+            // 260 would arrive as 4. The properties keep the full value, so the recognition
+            // properties here judge the argument and not the byte that the receiver sees.
             data.AddByte((byte)MotorHandlerState);
             this.MotorHandlerState = MotorHandlerState;
             data.AddByte((byte)MotorHandlerStatus);
@@ -85,7 +114,9 @@
             var data = new DataArrayConsumer(DataBytes, TelegramType);
 
             // The bytes are cast back to each enum as received, so a code with no named member
-            // still produces a value that ToString prints as a number.
+            // still produces a value. Its recognition property is then false, and ToString prints
+            // it as a number marked as unrecognized. Rejecting it here would lose the load, the
+            // position and the flags as well.
             MotorHandlerState = (MotorHandlerState)data.GetByte();
             MotorHandlerStatus = (MotorHandlerStatus)data.GetByte();
             MotorControllerState = (MotorControllerState)data.GetByte();
@@ -100,12 +131,19 @@
             StrapIsTopSwitchActivated = data.GetBool();
             StrapIsLoaded = data.GetBool();
         }
+        /// <summary>
+        /// Gives the text of a state for ToString. A recognized state is printed by its name alone.
+        /// </summary>
+        private static string DescribeState(Enum state, bool isRecognized)
+        {
+            return isRecognized ? state.ToString() : $"{state} (unrecognized)";
+        }
         public override string ToString()
         {
             return $"{base.ToString()}" + ", " +
-                $"MotorHandlerState: {MotorHandlerState}, " +
-                $"MotorHandlerStatus: {MotorHandlerStatus}, " +
-                $"MotorControllerState: {MotorControllerState}, " +
+                $"MotorHandlerState: {DescribeState(MotorHandlerState, IsMotorHandlerStateRecognized)}, " +
+                $"MotorHandlerStatus: {DescribeState(MotorHandlerStatus, IsMotorHandlerStatusRecognized)}, " +
+                $"MotorControllerState: {DescribeState(MotorControllerState, IsMotorControllerStateRecognized)}, " +
                 $"LoadWatt: {LoadWatt}, " +
                 $"LoadGramFromWatt: {LoadGramFromWatt}, " +
                 $"Overloaded: {Overloaded}, " +
